ObjectModelMicroscopePersistence can never do its job: every instance reports itself unavailable, and Clear, Load and Save always throw NotSupportedException. A caller that knows which type declares these operations has no way to say so. Let the caller supply that type when creating an instance, so that its Load, Save and Clear methods taking one string are used. An operation the type lacks stays unsupported. Creating one instance must not affect what another can do. Code that supplies no type must keep getting an unavailable instance, as it does today.

The class is built around three reflection handles, load, save and clear, and every public operation depends on one of them. The constructor sets all three to null, and the only other uses I find are null checks and Invoke calls. So IsAvailableOnXtVersion, which wants all three to be set, returns false for every instance, and each operation stops at its own null check with NotSupportedException. The calling code is complete, but nothing ever feeds it.

What is missing is knowledge, not logic. The class receives a session, an object name and a default pathway, and none of these says which type declares the methods to invoke. The caller is the one who can know that, so the natural addition is an optional piece of construction data: the Type whose Load, Save and Clear should be called. I add it as a fourth parameter on a second constructor and leave the present three-parameter signature alone.

Before that can work, the handles have to stop being static. Today the constructor assigns shared fields, so building any instance resets the handles for all of them. That is harmless only while they are always null. Once one instance can have working handles, a later plain construction would silently disable it, and a construction with a different type would redirect it to the wrong methods. Making the fields per instance and readonly removes both problems, and readonly states that availability is settled at construction.

I considered keeping the static fields and merely dropping the reset from the constructor. That fails in the other direction: the first instance given a type would make every plain instance available too, including ones whose creator never asked for it. ObjectModelControlItemFloatParameterPersistence constructs this class with three arguments and forwards availability, Clear, Load and Save to it, so its behaviour would then depend on what had been created elsewhere earlier. That is exactly the sort of coupling I want gone.

Another option is to inspect OMObject itself in the constructor and look for methods on its runtime type. I decide against it. The code around the calls expects COM errors, so the object is probably a COM wrapper, and the runtime type of such a wrapper often exposes no useful methods. Reading OMObject during construction might also open a connection earlier than happens now. An explicit type avoids both questions, since the lookup needs only metadata.

The lookup asks for a public method with the given name that accepts one string. This matches how the handles are used: Invoke is always given a single-element argument array holding the pathway. A Load with no parameters or with two is not found, so its handle stays null and the operation reports NotSupportedException, instead of failing later with a parameter count error. A method that takes object is also acceptable to the default binder, and that is fine, because a string can be passed to it.

Take a plain construction with three arguments and pathway "A". Under the present lines IsAvailableOnXtVersion returns false and Load() throws NotSupportedException. Under the new lines the three-argument constructor passes null as the type, the helper's null-conditional access yields null for each handle, and the results are again false and NotSupportedException. Nothing changes for existing callers, which matters because some of them probably use the availability answer to decide whether to go on.

Now take a type that declares Load(string), Save(string) and Clear(string), with pathway "A" again. There is no way to express this today. With the new constructor all three handles are found, IsAvailableOnXtVersion returns true, Load() invokes the type's Load with "A", and Load("B") invokes it with "B". If a second instance is then built with three arguments, the first one still reports true, because its handles belong to it alone.

A type that offers only part of the set deserves thought. If it declares Load and Save but no Clear, availability is false, since the method demands all three, yet Load and Save can still be called and only Clear throws. The comment in IsAvailableOnXtVersion already describes this split, and I keep it. Rejecting incomplete types in the constructor would be stricter, but it would turn a version difference into a construction failure, and the class already has a gentler way of reporting that.

The overloads without a pathway also read the handles directly, each with its own null check, Invoke call and COM handling. Since every use of the handles has to move to the instance fields anyway, I have these overloads pass the stored path to their string counterparts. Each handle then has a single place where it is checked and invoked. The null check still comes first there, so a missing method still gives NotSupportedException, and the same filtered catch for a COMException inside a TargetInvocationException follows the call.

There are limits I accept. If the supplied type is unrelated to the object behind OMObject, the lookup succeeds and Invoke raises a TargetException when the operation is called. The catch filter does not cover that, so it reaches the caller unchanged, which seems right for a programming mistake. I prefer this to checking the object at construction, for the same reason I avoid reading OMObject there. Also, GetMethod on an interface does not search its base interfaces, so the caller has to name the interface that declares the methods; the parameter description speaks of the type that declares them.

The names Load, Save and Clear are an assumption drawn from the handles and from the class's description as a replacement for an older persistency object. They should be checked against the real type before anyone relies on this. If a name differs, the outcome is mild, because the handle stays null and the instance says it is unavailable. I do not make the names configurable, as nothing here suggests that they vary.

Tests can use a small fake type with three recording methods, provided the base class lets a test supply the object behind OMObject, which still has to be checked. They should pin that the no-argument overloads send the constructor's pathway and that the string overloads send their own. They should also pin the partial type, with false availability, a working Load and an unsupported Clear, and that the wording of the wrapped COM error is unchanged for both forms of each operation.

The most valuable test is the isolation one: create an instance with a complete type, create another with three arguments, and assert true for the first and false for the second. It guards against anyone turning the fields static again. Availability needs no live object at all, so this test and the one for the plain constructor should be cheap, as long as the base constructor does not connect eagerly.

@@ -14,17 +14,17 @@
     /// <summary>
     /// Loads the Microscope Parameters from the XT
     /// </summary>
-    private static MethodInfo load;
+    private readonly MethodInfo load;
 
     /// <summary>
     /// Saves the Microscope Parameters to the XT
     /// </summary>
-    private static MethodInfo save;
+    private readonly MethodInfo save;
 
     /// <summary>
     /// Clears the Microscope Parameters from the memory table
     /// </summary>
-    private static MethodInfo clear;
+    private readonly MethodInfo clear;
 
     /// <summary>
     /// PathWay that is used when not passed in as a function parameter
@@ -38,13 +38,29 @@
     /// <param name="objectName">Should be Instrument.Alignments.MicroscopePersistency</param>
     /// <param name="pathway">PathWay that is used when not passed in as a function parameter</param>
     public ObjectModelMicroscopePersistence(ISessionInformation sessionInfo, string objectName, string pathway)
+      : this(sessionInfo, objectName, pathway, null)
+    {
+      // Without a persistence type there are no methods to call, so this instance reports
+      // unavailable.
+    }
+
+    /// <summary>
+    /// Class Constructor for an instance that calls the persistence methods of the given type
+    /// </summary>
+    /// <param name="sessionInfo">The SessionInfo export, provides the URL to a valid Object Model</param>
+    /// <param name="objectName">Should be Instrument.Alignments.MicroscopePersistency</param>
+    /// <param name="pathway">PathWay that is used when not passed in as a function parameter</param>
+    /// <param name="persistenceType">
+    /// Type that declares the public methods Load, Save and Clear, each taking the pathway as its only argument.
+    /// A method that is missing is not supported; null leaves all of them unsupported.
+    /// </param>
+    public ObjectModelMicroscopePersistence(ISessionInformation sessionInfo, string objectName, string pathway, Type persistenceType)
       : base(sessionInfo, objectName)
     {
-      // The handles are static, so each new instance resets them for every existing instance as
-      // well, leaving all of them reporting unavailable.
-      load = null;
-      save = null;
-      clear = null;
+      // The handles belong to this instance only; a method that is not found leaves its handle null.
+      this.load = FindPathwayMethod(persistenceType, "Load");
+      this.save = FindPathwayMethod(persistenceType, "Save");
+      this.clear = FindPathwayMethod(persistenceType, "Clear");
 
       // Used by the overloads that take no pathway argument.
       this.path = pathway;
@@ -58,7 +74,7 @@
     {
       // True only when all three handles are set; Clear, Load and Save each check only their own
       // handle.
-      return load != null && save != null && clear != null;
+      return this.load != null && this.save != null && this.clear != null;
     }
 
     /// <summary>
@@ -70,7 +86,7 @@
     {
       // Checked before calling, so a missing handle surfaces as NotSupportedException rather than
       // a NullReferenceException.
-      if (clear == null)
+      if (this.clear == null)
       {
         throw new NotSupportedException();
       }
@@ -79,7 +95,7 @@
       {
         // A COMException from the invoked method arrives wrapped in a TargetInvocationException;
         // the catch takes it from there.
-        clear.Invoke(this.OMObject, new object[] { pathway });
+        this.clear.Invoke(this.OMObject, new object[] { pathway });
       }
       catch (TargetInvocationException tie) when (tie.InnerException is COMException e)
       {
@@ -97,22 +113,8 @@
     /// <exception cref="System.NotSupportedException">If SAL is uncertain about the implementation</exception>
     public void Clear()
     {
-      if (clear == null)
-      {
-        throw new NotSupportedException();
-      }
-
-      try
-      {
-        // Same as Clear(string), using the path stored at construction.
-        clear.Invoke(this.OMObject, new object[] { this.path });
-      }
-      catch (TargetInvocationException tie) when (tie.InnerException is COMException e)
-      {
-        SALException retException = new SALException($"Could not clear the memory table of: {this.GetType().Name}. The error occurred was: {e.Message}", e);
-        SalLogger.LogException(retException);
-        throw retException;
-      }
+      // Same as Clear(string), using the path stored at construction.
+      this.Clear(this.path);
     }
 
     /// <summary>
@@ -122,7 +124,7 @@
     /// <exception cref="System.NotSupportedException">If SAL is uncertain about the implementation</exception>
     public void Load(string pathway)
     {
-      if (load == null)
+      if (this.load == null)
       {
         throw new NotSupportedException();
       }
@@ -131,7 +133,7 @@
       {
         // The pathway is passed as the only argument, so the invoked method must take exactly one
         // parameter.
-        load.Invoke(this.OMObject, new object[] { pathway });
+        this.load.Invoke(this.OMObject, new object[] { pathway });
       }
       catch (TargetInvocationException tie) when (tie.InnerException is COMException e)
       {
@@ -147,40 +149,26 @@
     /// <exception cref="System.NotSupportedException">If SAL is uncertain about the implementation</exception>
     public void Load()
     {
-      if (load == null)
+      // Same as Load(string), using the path stored at construction.
+      this.Load(this.path);
+    }
+
+    /// <summary>
+    /// Save the memory table for the specified pathway.
+    /// </summary>
+    /// <param name="pathway">PathWay that is used when not passed in as a function parameter</param>
+    /// <exception cref="System.NotSupportedException">If SAL is uncertain about the implementation</exception>
+    public void Save(string pathway)
+    {
+      if (this.save == null)
       {
         throw new NotSupportedException();
       }
 
       try
       {
-        // Same as Load(string), using the path stored at construction.
-        load.Invoke(this.OMObject, new object[] { this.path });
-      }
-      catch (TargetInvocationException tie) when (tie.InnerException is COMException e)
-      {
-        SALException retException = new SALException($"Could not load the memory table of: {this.GetType().Name}. The error occurred was: {e.Message}", e);
-        SalLogger.LogException(retException);
-        throw retException;
-      }
-    }
-
-    /// <summary>
-    /// Save the memory table for the specified pathway.
-    /// </summary>
-    /// <param name="pathway">PathWay that is used when not passed in as a function parameter</param>
-    /// <exception cref="System.NotSupportedException">If SAL is uncertain about the implementation</exception>
-    public void Save(string pathway)
-    {
-      if (save == null)
-      {
-        throw new NotSupportedException();
-      }
-
-      try
-      {
         // Only a COMException is wrapped and logged; other exceptions propagate unchanged.
-        save.Invoke(this.OMObject, new object[] { pathway });
+        this.save.Invoke(this.OMObject, new object[] { pathway });
       }
       catch (TargetInvocationException tie) when (tie.InnerException is COMException e)
       {
@@ -196,22 +184,19 @@
     /// <exception cref="System.NotSupportedException">If SAL is uncertain about the implementation</exception>
     public void Save()
     {
-      if (save == null)
-      {
-        throw new NotSupportedException();
-      }
-
-      try
-      {
-        // Same as Save(string), using the path stored at construction.
-        save.Invoke(this.OMObject, new object[] { this.path });
-      }
-      catch (TargetInvocationException tie) when (tie.InnerException is COMException e)
-      {
-        SALException retException = new SALException("Could not save the memory table of: " + this.GetType().Name + ". The error occurred was: " + e.Message, e);
-        SalLogger.LogException(retException);
-        throw retException;
-      }
+      // Same as Save(string), using the path stored at construction.
+      this.Save(this.path);
+    }
+
+    /// <summary>
+    /// Finds the public method that takes the pathway as its only argument
+    /// </summary>
+    /// <param name="persistenceType">Type that declares the method, may be null</param>
+    /// <param name="methodName">Name of the method</param>
+    /// <returns>The method, or null if there is no type or the type has no such method</returns>
+    private static MethodInfo FindPathwayMethod(Type persistenceType, string methodName)
+    {
+      return persistenceType?.GetMethod(methodName, new Type[] { typeof(string) });
     }
   }
 }
